The set of domains this helper knows is written out twice: once where a domain's values are looked up by name, and again where all domains are gathered into one dictionary. If a maintainer adds a domain to the first and forgets the second, or mistypes the name there, the domain is silently missing from the full result. Rework the helper so that each domain is declared once and both the lookup by name and the full listing follow from that declaration. Callers must notice nothing: same names, values, order and handling of unknown names.

GetDomainValues holds a switch with three cases, LxStatusPedido, LX_STATUS_ATENDIMENTO and LX_TIPO_ATENDIMENTO, and each returns the GetValues result of the class of that name. GetAllDomainsInfo does not draw on that switch for its list of names. It repeats them by hand: for each domain one call to GetDomainValues with the name as a literal, then a res.Add with the same literal again. So every domain name stands in three string literals across two methods, and the header comment has to warn the next person that a new domain needs work in both places.

What makes this more than untidy is how a mistake shows up, which is not at all. Suppose someone adds a fourth case to the switch and stops there. GetDomainValues answers for the new name, yet GetAllDomainsInfo still returns at most three keys, and nothing fails. Suppose instead they add the lookup as well but mistype the name in it. The switch falls through to the new empty dictionary, the Count check treats that as a domain with no values, and the entry is dropped. Both slips compile, and both look exactly like a domain that happens to be empty.

The cure is to keep the pairing of a name and its values in one place and let both methods read it. I declare a private static array, DomainSources, where each element holds a domain name and a delegate that fetches its values. GetAllDomainsInfo walks the array, and GetDomainValues searches it for a matching name. A new domain is then one line in the array, and neither method needs touching.

A dictionary from name to delegate is the obvious alternative, but it changes two things that I want left alone. A switch on a null string matches no case, so GetDomainValues(null) returns an empty dictionary today, whereas TryGetValue with a null key throws. A dictionary also makes no promise about enumeration order, and GetAllDomainsInfo currently adds its entries in a fixed order. An array scanned with the == operator keeps both: null equals none of the names, and the walk follows the order in which the entries are written. With three entries the linear search costs nothing worth discussing.

The array stores delegates rather than the dictionaries themselves. At present GetValues is called anew on every request, and I cannot tell from here whether it builds a fresh dictionary each time or whether its contents can change while the program runs. Calling it once in a static initializer would make all callers share one mutable object and would fix the values at the first use of the class. A lambda per entry keeps the call where it is now, at the moment someone asks. I prefer lambdas to bare method groups because they hold the very call expression that the switch uses, so they compile wherever that call does.

The element type is a KeyValuePair of a string and a Func returning a Dictionary, which is unpleasant to spell out several times. A using alias named DomainSource, placed with the other using directives, shortens it without adding a class that only carries two fields. It has to be written with full names, since an alias does not benefit from its neighbouring using directives. The array itself is private, so the helper's public surface stays as it is.

Taking concrete inputs, GetDomainValues("LX_TIPO_ATENDIMENTO") reaches the third case today and returns LX_TIPO_ATENDIMENTO.GetValues(); afterwards the search stops at the third entry and returns the result of the same call. GetDomainValues("lxstatuspedido") matches no case today and gives an empty dictionary; string equality is just as case-sensitive, so no entry matches and the final return still gives a new empty dictionary. GetAllDomainsInfo still leaves out any domain whose Count is zero.

One guarantee is lost. The compiler rejects a duplicate case label, but it will not reject two array entries with the same name. GetDomainValues would then always use the first, while GetAllDomainsInfo would throw from res.Add on the second if both had values. That is loud enough for a list this short, so I add no check for it. Two comments also need to follow the code: the header's advice about adding a domain, and the remark that both callers skip the empty dictionary, because GetAllDomainsInfo now calls the delegates directly and never asks for an unknown name.

A test should pin down that GetAllDomainsInfo returns the three names, less any that have no values, and that for each key the contents equal what GetDomainValues returns for it. It should also check that an unknown name, a name in the wrong case and null each give an empty dictionary rather than an exception. The first of these guards the agreement between the two methods, which is the whole point of the work.

@@ -1,8 +1,8 @@
 /*
  * Gathers the key/display-value pairs of three named domain classes, either as flat strings for a
- * comma-separated list of names or as one nested dictionary holding all three. Both public methods
- * go through GetDomainValues, so a new domain needs a case there and, to appear in
- * GetAllDomainsInfo, another lookup there too.
+ * comma-separated list of names or as one nested dictionary holding all three. Each name is paired
+ * with its value lookup once, in DomainSources, so a new domain needs a single entry there to be
+ * found by name and to appear in GetAllDomainsInfo.
  */
 namespace Beltaro.AppPedido.BV.Domains
 {
@@ -11,9 +11,19 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using DomainSource = System.Collections.Generic.KeyValuePair<string, System.Func<System.Collections.Generic.Dictionary<string, string>>>;
 
 	public class DomainHelper
 	{
+		// The only list of known domains. GetAllDomainsInfo adds its entries in this order, and
+		// the values are fetched anew on every request. Names must not repeat.
+		private static readonly DomainSource[] DomainSources =
+		{
+			new DomainSource("LxStatusPedido", () => LxStatusPedido.GetValues()),
+			new DomainSource("LX_STATUS_ATENDIMENTO", () => LX_STATUS_ATENDIMENTO.GetValues()),
+			new DomainSource("LX_TIPO_ATENDIMENTO", () => LX_TIPO_ATENDIMENTO.GetValues())
+		};
+
 		public static String[] GetDomainsInfo(String domainNames)
 		{
 			List<String> res = new List<String>();
@@ -41,17 +51,12 @@
 		public static Dictionary<String, Dictionary<String, String>> GetAllDomainsInfo()
 		{
 			Dictionary<String, Dictionary<String, String>> res = new Dictionary<String, Dictionary<String, String>>();
-			Dictionary<string, string> r;
-
-			r = GetDomainValues("LxStatusPedido");
-			// A domain with no values is left out instead of being stored as an empty entry.
-			if (r.Count > 0) res.Add("LxStatusPedido", r);
-
-			r = GetDomainValues("LX_STATUS_ATENDIMENTO");
-			if (r.Count > 0) res.Add("LX_STATUS_ATENDIMENTO", r);
-
-			r = GetDomainValues("LX_TIPO_ATENDIMENTO");
-			if (r.Count > 0) res.Add("LX_TIPO_ATENDIMENTO", r);
+			foreach (var source in DomainSources)
+			{
+				Dictionary<string, string> r = source.Value();
+				// A domain with no values is left out instead of being stored as an empty entry.
+				if (r.Count > 0) res.Add(source.Key, r);
+			}
 
 			return res;
 		}
@@ -59,17 +64,10 @@
 		public static Dictionary<String, String> GetDomainValues(String domainName)
 		{
 			// Matching is exact and case-sensitive; an unknown name gets a new empty dictionary,
-			// which both callers skip.
-			switch (domainName)
+			// which GetDomainsInfo skips. A null name counts as unknown.
+			foreach (var source in DomainSources)
 			{
-
-				case "LxStatusPedido":
-					return LxStatusPedido.GetValues();
-				case "LX_STATUS_ATENDIMENTO":
-					return LX_STATUS_ATENDIMENTO.GetValues();
-				case "LX_TIPO_ATENDIMENTO":
-					return LX_TIPO_ATENDIMENTO.GetValues();
-
+				if (source.Key == domainName) return source.Value();
 			}
 			return new Dictionary<String, String>();
 		}
